The code that brings a thrown arrow down is written out twice in the physics step, once for arrows that end at height 0 and once for steep down throws that end at height 1. Apart from the height, both copies decide breaking, hand over to the throw manager and reset the arrow identically, so any tweak to landing must be made twice and can easily drift. The left and right handoffs are also spelled out separately. Landing should be described once, with both heights, break odds, facing and reset behaving exactly as they do today.

At the end of each physics step there are two landing checks. The first fires when transform.position.y is at or below 0 and toHigh is set, the second when it is at or below 1 and toHigh is not set. The second carries a full body of its own: a break threshold of 95, or 75 after a catch, the broken arrow and its message, the handoff to ThrowManager.instance.ShowArrow, dropping a carried animal to y = 0, then deactivating, resetting the local position, counting the throw and calling ToResetShootFaceRight. Its own comment says it goes through the same steps as upward throws.

So the only thing about landing that really depends on the kind of throw is the height at which the flight ends. The code expresses that one number by repeating everything that follows from it. If someone adjusts the catch threshold or adds a step to the reset in only one place, flat and steep throws start to behave differently, and nothing in the code would point that out.

I pick the height first, in a local landHeight that is 0 when toHigh is set and 1 otherwise, and compare the arrow's y with it once. The body that serves the height 0 case then serves both, and the second copy goes away. Moving the body into a helper called from two conditions would also remove the repetition, but it would keep two checks that differ by one number and would shift far more code around. With a single check there is nothing left to share, so a helper would only add a hop for the reader.

Inside the surviving body there is a smaller repetition of the same sort. The handoff branches on xPower >= 0 and calls ShowArrow in both arms with the same position, inWater and targetObj, differing only in true or false. I turn the comparison into a local faceRight and make one call. That name matches what the throw manager already passes along as faceRight when it shows the arrow. The comment that a zero xPower counts as facing right stays, because the >= is still what makes it so.

Some values confirm that the conditions agree. With toHigh set and y at 0.5, today the first check fails on height and the second on the flag, so the arrow flies on; afterwards 0.5 is compared with 0 and it also flies on. With toHigh clear and the same 0.5, today the second check lands it; afterwards 0.5 is compared with 1 and it lands. The limits stay inclusive, so a down throw at exactly 1 and any other throw at exactly 0 still land. For facing, an xPower of 0 gives true and an xPower of -3 gives false, both before and after.

The order of effects matters too. The two present checks exclude each other through toHigh, and the old comment relies on that to say they cannot both run in one step. With one check this argument is no longer needed, so I replace the comment with one that states both heights. The only way today's second check could follow the first is if ToResetShootFaceRight launched the arrow again on the spot as a down throw; that is probably not what it does, but it is worth a quick look.

Nothing changes for the code that launches arrows. It still calls SetArrowEnable with the two power values, and ShowArrow still receives the same four arguments in the same order. The random roll for breaking stays a single call per landing, made only when the arrow is out of water and throwNum is above 2, so the odds are untouched.

A test should pin down the two heights on either side of their limits: 0.5 for both kinds of throw, then exactly 0 and exactly 1. It should also check that one landing raises throwNum by one and hands over once, with the right facing for positive, zero and negative xPower. A down throw carrying an animal deserves its own case, since it is the path that now runs through the shared body: the animal should end at y = 0 and be passed on as the target.

@@ -84,9 +84,10 @@
         }
 
 
-        // Upward throws end at ground height 0. The two landing blocks cannot both run in one step
-        // because each needs the opposite toHigh.
-        if (transform.position.y <= 0 && toHigh)
+        // Throws with toHigh set end at ground height 0. Down throws end at height 1, before
+        // reaching the ground. The break, handoff and reset steps are the same for both.
+        float landHeight = toHigh ? 0f : 1f;
+        if (transform.position.y <= landHeight)
         {
             // Random.Range with ints returns 0 to 99, so "> 95" breaks on 96 to 99 (4%), and ">
             // 75" after a catch breaks on 76 to 99 (24%). Arrows never break in water.
@@ -105,54 +106,12 @@
             else
             {
                 // A zero xPower counts as facing right.
-                if (xPower >= 0)
-                {
-                    ThrowManager.instance.ShowArrow(new Vector3(transform.position.x, 0, transform.position.z), true, inWater, targetObj);
-                }
-                else
-                {
-                    ThrowManager.instance.ShowArrow(new Vector3(transform.position.x, 0, transform.position.z), false, inWater, targetObj);
-                }
+                bool faceRight = xPower >= 0;
+                ThrowManager.instance.ShowArrow(new Vector3(transform.position.x, 0, transform.position.z), faceRight, inWater, targetObj);
             }
             if (targetObj != null)
             {
                 // The carried animal is dropped to ground level where the arrow lands.
-                targetObj.transform.position = new Vector3(targetObj.transform.position.x, 0, targetObj.transform.position.z);
-            }
-            gameObject.SetActive(false);
-            transform.localPosition = initLocalPos;
-            throwNum++;
-            PeoplePlayer.instance.ToResetShootFaceRight();
-        }
-        // Down throws end at height 1, before reaching the ground. They go through the same break,
-        // handoff and reset steps as upward throws.
-        if (transform.position.y <= 1 && !toHigh)
-        {
-            int noHurtNum = 95;
-            if (beTarget)
-            {
-                noHurtNum = 75;
-            }
-            if (!inWater && throwNum > 2 && UnityEngine.Random.Range(0, 100) > noHurtNum)
-            {
-                //破碎了
-                GameObject brokenIronPrefab = PrefabUtil.ProducePrefab("Prefab/Build/BrokenJian");
-                brokenIronPrefab.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-                LookTextManager.instance.ShowLookText(LangUtil.GetValue(LangKey.ArrowIsBroken));
-            }
-            else
-            {
-                if (xPower >= 0)
-                {
-                    ThrowManager.instance.ShowArrow(new Vector3(transform.position.x, 0, transform.position.z), true, inWater, targetObj);
-                }
-                else
-                {
-                    ThrowManager.instance.ShowArrow(new Vector3(transform.position.x, 0, transform.position.z), false, inWater, targetObj);
-                }
-            }
-            if (targetObj != null)
-            {
                 targetObj.transform.position = new Vector3(targetObj.transform.position.x, 0, targetObj.transform.position.z);
             }
             gameObject.SetActive(false);
